Drawing primitives in immediate mode is slower than it needs to be. Every line, triangle and quad gets its own glBegin/glEnd pair. Blended triangles and quads also switch blending and depth writes on and off once per face. Lit faces fetch the expanded normal array again for every face. This path runs every frame for blended primitives, for untextured lit primitives and for all line primitives, so large models pay a heavy per-face overhead. The picture must stay exactly the same: same colours, normals, materials, texture coordinates, blending and depth behaviour.

When `drawArrays` declines a primitive, `renderObject3D_Primitive` draws it face by face. Line primitives never try the array path at all. In every case the loop opens and closes a separate `glBegin`/`glEnd` pair for each face. For 50 lines that is 50 pairs, and 100 triangles get 100 pairs. In immediate mode each pair carries fixed driver overhead, and that overhead dominates when a face is only two to four vertices.

The blended branch makes this worse. For each unlit blended triangle or quad it calls `glEnable(GL_BLEND)`, `glDepthMask(0)` and `glBlendFunc`, draws, then calls `glDepthMask(1)` and `glDisable(GL_BLEND)`. That is five state changes per face that always set the same values. Lit faces call `obj.getNormalArray_f()` once per face and read one normal from it at `i*9` or `i*12`. That array is probably built or at least looked up each time, and its contents do not depend on the face.

GL_LINES, GL_TRIANGLES and GL_QUADS all split their vertex stream into fixed-size groups of 2, 3 and 4. One `glBegin` spanning every face therefore produces exactly the same primitives as one pair per face. `glColor`, `glNormal`, `glTexCoord` and `glMaterial` are all legal between `glBegin` and `glEnd`. `m_glColor3f`, `m_glColor4f` and `m_glMaterialfv` probably reduce to those calls, so I should still check that none of them issues anything else. The calls that are not legal there are `glEnable`, `glDepthMask` and `glBlendFunc`. They have to move out of the loop anyway, and they set constant values, so setting them once before `glBegin` and restoring once after `glEnd` gives the same state for every face.

I considered a mixed approach: keep per-face pairs only for blended faces, or rely on `drawArrays` for more cases. But the per-face path exists exactly for the cases the arrays cannot serve. Blending needs `m_fTransparency` folded into the colour, and untextured lit faces need a material per face. Batching the immediate calls keeps that logic intact and only removes the redundant overhead.

Two locals serve the loops. `normals` holds the expanded normal array, fetched once after `drawArrays` declines and only when `m_normal` is non-null, as before. `blended` is true when the primitive has no normals and its blend mode is not BLEND_NORMAL. That is exactly the condition under which the old `else if` branch set up blending. Lit primitives with a non-normal blend mode never enabled blending, but the old code still issued `glDepthMask(1)` and `glDisable(GL_BLEND)` after each of their faces. The restore after the loop therefore keeps the original condition on `m_iBlendMode`, so the final GL state for such primitives is unchanged. The per-face colour selection, including the quad path's explicit white fallback, the `k`/`n` indexing for one-element versus per-face colour arrays, and the texture-coordinate offsets, stays as it is.

Here is one example under the old code: an unlit quad primitive with BLEND_ALPHA, 10 faces and a per-face colour array. It issues 10 `glBegin`/`glEnd` pairs, 30 setup calls and 20 restore calls around 10 `glColor4f` calls. Under the new code it issues one setup block of 3 calls, one `glBegin(GL_QUADS)`, 10 colour calls with their 40 vertices, one `glEnd`, and 2 restore calls. The fragments drawn, and the order they are drawn in, are the same. A lit triangle primitive with 20 faces goes from 20 `getNormalArray_f` calls to one. Each face still reads its normal at `i*9` from that array.

There is one edge case. With `m_iCnt` of 0 the old code made no GL calls in the loop. The new code emits an empty `glBegin`/`glEnd` pair, which is legal and draws nothing. For a blended primitive it also toggles blending once. That is harmless, because the state ends where it started. The comments that described blending being turned off after each face, and depth writes being restored per face, now have to describe the once-per-primitive setup.

A test should render, through a mocked or recording GL layer, a blended unlit quad primitive and a line primitive with several faces each. It should assert one `glBegin` per primitive, the same sequence of colours and vertices as before, and `glDepthMask(1)` plus `glDisable(GL_BLEND)` after the final `glEnd`. For a lit triangle primitive it should assert that the normals passed match the old `i*9` reads.

@@ -251,6 +251,9 @@
     public void renderObject3D_Primitive(Primitive obj,Transform transform)
       {
       int i,j,k,n;
+      float[] normals;
+      // Unlit blended primitives are the ones whose faces are drawn with blending on.
+      bool blended = obj.m_normal == null && obj.m_iBlendMode != DrawableObject3D.BLEND_NORMAL;
       // Pushes a matrix when transform is non-null; it is popped at the end of this method.
       reflectTransform(transform);
       reflectTexture(obj);
@@ -272,6 +275,9 @@
       switch (obj.m_iPrimitiveType)
         {
         case 2:
+          		// All lines go in one glBegin/glEnd pair; GL_LINES pairs the vertices up and the
+          		// colour may change between them.
+          		Module1.glBegin(GL_LINES);
           		for (i=0; i<obj.m_iCnt; i++)
             			{
             			n=0;
@@ -286,13 +292,12 @@
               				{
               				m_glColor3f(obj.m_color[n]);
               				}
-            			Module1.glBegin(GL_LINES);
             			for (j=0; j<2; j++)
               				{
               				m_glVertex3iv(obj.m_vertex, i*6+j*3);
               				}
-            			Module1.glEnd();
-            			}
+            			}
+          		Module1.glEnd();
           		break;
         case 3:
           		// Tries the array path first; it declines blended primitives and untextured lit
@@ -301,6 +306,19 @@
             			{
             			break;
             			}
+          		// The expanded normals are fetched once, and blending is set up once for all
+          		// faces, which are then drawn inside a single glBegin/glEnd pair.
+          		normals = obj.m_normal != null ? obj.getNormalArray_f() : null;
+          		if (blended)
+            			{
+            			// Blended as the quads below are.
+            			Module1.glEnable(GL_BLEND);
+            			// Depth writes stay off while the blended faces draw, so one face does not
+            			// hide faces behind it that are drawn later; they are restored after glEnd.
+            			Module1.glDepthMask(0);
+            			Module1.glBlendFunc(GL_SRC_ALPHA,GL_ONE_MINUS_SRC_ALPHA);
+            			}
+          		Module1.glBegin(GL_TRIANGLES);
           		for (i=0; i<obj.m_iCnt; i++)
             			{
             			k=0;
@@ -308,25 +326,18 @@
               				{
               				k=i;
               				}
-            			if (obj.m_normal != null)
+            			if (normals != null)
               				{
               				// Takes the face normal from the expanded array at i*9, which is the
               				// first of its three identical per-vertex copies.
-              				m_glNormal3fv(obj.getNormalArray_f(), i*9);
+              				m_glNormal3fv(normals, i*9);
               				if (obj.m_color != null)
                 					{
                 					m_glMaterialfv(obj.m_color[k]);
                 					}
               				}
-              			else if (obj.m_iBlendMode != DrawableObject3D.BLEND_NORMAL)
+              			else if (blended)
                 				{
-                				// Blended as the quads below are.
-                				Module1.glEnable(GL_BLEND);
-                				// Depth writes stay off while a blended face draws, so it does not
-                				// hide faces behind it that are drawn later; they are restored
-                				// after glEnd.
-                				Module1.glDepthMask(0);
-                				Module1.glBlendFunc(GL_SRC_ALPHA,GL_ONE_MINUS_SRC_ALPHA);
                 				// Alpha comes from m_fTransparency, and a missing colour array
                 				// defaults to white; BLEND_ALPHA and BLEND_ADD are drawn alike.
                 				m_glColor4f(obj.m_color != null ? obj.m_color[k] : 16777215,obj.m_fTransparency);
@@ -335,7 +346,6 @@
                 				{
                 				m_glColor3f(obj.m_color[k]);
                 				}
-            			Module1.glBegin(GL_TRIANGLES);
             			for (j=0; j<3; j++)
               				{
               				if (obj.m_texture != null)
@@ -347,14 +357,13 @@
               				// Nine ints per triangle: three vertices of x, y, z.
               				m_glVertex3iv(obj.m_vertex, i*9+j*3);
               				}
-            			Module1.glEnd();
-            			// Blending is turned off after each face, so the next face sets it up
-            			// again.
-            			if (obj.m_iBlendMode != DrawableObject3D.BLEND_NORMAL)
-              				{
-              				Module1.glDepthMask(1);
-              				Module1.glDisable(GL_BLEND);
-              				}
+            			}
+          		Module1.glEnd();
+          		// Blending is turned off once, after the last face.
+          		if (obj.m_iBlendMode != DrawableObject3D.BLEND_NORMAL)
+            			{
+            			Module1.glDepthMask(1);
+            			Module1.glDisable(GL_BLEND);
             			}
           		break;
         case 4:
@@ -363,6 +372,14 @@
             			{
             			break;
             			}
+          		normals = obj.m_normal != null ? obj.getNormalArray_f() : null;
+          		if (blended)
+            			{
+            			Module1.glEnable(GL_BLEND);
+            			Module1.glDepthMask(0);
+            			Module1.glBlendFunc(GL_SRC_ALPHA,GL_ONE_MINUS_SRC_ALPHA);
+            			}
+          		Module1.glBegin(GL_QUADS);
           		for (i=0; i<obj.m_iCnt; i++)
             			{
             			n=0;
@@ -370,21 +387,18 @@
               				{
               				n=i;
               				}
-            			if (obj.m_normal != null)
+            			if (normals != null)
               				{
               				// Twelve floats per quad in the expanded normal array, so face i
               				// starts at i*12.
-              				m_glNormal3fv(obj.getNormalArray_f(), i*12);
+              				m_glNormal3fv(normals, i*12);
               				if (obj.m_color != null)
                 					{
                 					m_glMaterialfv(obj.m_color[n]);
                 					}
               				}
-              			else if (obj.m_iBlendMode != DrawableObject3D.BLEND_NORMAL)
+              			else if (blended)
                 				{
-                				Module1.glEnable(GL_BLEND);
-                				Module1.glDepthMask(0);
-                				Module1.glBlendFunc(GL_SRC_ALPHA,GL_ONE_MINUS_SRC_ALPHA);
                 				m_glColor4f(obj.m_color != null ? obj.m_color[n] : 16777215,obj.m_fTransparency);
                 				}
               			else if (obj.m_color != null)
@@ -395,7 +409,6 @@
                 				{
                 				m_glColor3f(16777215); /* white */
                 				}
-            			Module1.glBegin(GL_QUADS);
             			for (j=0; j<4; j++)
               				{
               				if (obj.m_texture != null)
@@ -406,12 +419,12 @@
                 					}
               				m_glVertex3iv(obj.m_vertex, i*12+j*3);
               				}
-            			Module1.glEnd();
-            			if (obj.m_iBlendMode != DrawableObject3D.BLEND_NORMAL)
-              				{
-              				Module1.glDepthMask(1);
-              				Module1.glDisable(GL_BLEND);
-              				}
+            			}
+          		Module1.glEnd();
+          		if (obj.m_iBlendMode != DrawableObject3D.BLEND_NORMAL)
+            			{
+            			Module1.glDepthMask(1);
+            			Module1.glDisable(GL_BLEND);
             			}
           		break;
         } /* switch */
